The component queries for a medium ignore the denied components of the medium's own access profiles. The query over those profiles loads the denied components and then never looks at them. The query over component-owned profiles returns a component even when the medium's own profile denies it. A caller that wants to show what a medium can really open therefore gets too much and has to work out the denials itself. Both queries should let a caller ask for the denied components to be left out. Existing calls must keep returning exactly what they return today.

GetElectronicComponentsForMedium fetches the medium-owned profiles that have the medium assigned, and it asks the repository to include both DeniedComponents and AllowedComponents. The result is then built from AllowedComponents alone. The denials are paid for in the load and dropped without a trace, so nothing in the returned tuples tells a caller that a component is also on the denied side.

The second query, GetAllElectronicComponentsWithAccessProfilesAndEntryPointsForMedium, has the same gap from the other direction. It collects components into a dictionary keyed by component id, each with its component-owned profile, and returns all the values. A profile owned by the component can name a medium while the medium's own profile denies that component. These are two separate records, so such a disagreement is quite possible, and today the query reports only the allowing half.

Take medium 7, whose own profile allows components 10 and 11 and denies 30, while component 30 has its own profile that lists medium 7. The first query gives tuples for 10 and 11, and the second gives a tuple for 30. With the denials honoured, the first still gives 10 and 11 and the second gives nothing. If a second medium-owned profile for medium 7 denies 11, the first query still returns 11 today. With the denials honoured it returns only 10.

I don't want to change the meaning of the existing calls. Some callers may rely on seeing every granted component, for instance to edit the grants, and silently shortening their lists would be a regression. So each query gets a second form with an excludeDenied argument, and the one-argument form passes false. I make it a separate overload rather than an optional parameter on the existing method, because the class probably satisfies an interface whose members have the one-argument signature, and an optional parameter would no longer match it. That interface probably needs the new forms declared as well before the view models can reach them, which is a follow-up outside this class.

For the first query the needed data is already in hand. The profiles are materialized with their denied components, so I collect the denied ids from them and filter the allowed components before the join with entry points. This costs no extra repository call. Filtering before the join also means that a denied component disappears with all of its entry points, however many there are. A component allowed by two profiles and denied by none still appears twice, as the comment above the join says, because removing duplicates is a different matter.

For the second query the denials live in the medium's own profiles, which it doesn't load, so it has to fetch them. I move the profile load out of the first query into GetStandardAccessProfilesForMedium, with the same includes and the same owner and medium conditions, and both queries use it. That keeps one definition of which profiles speak for the medium. The extra fetch happens only when excludeDenied is true, so the existing form does no additional work there.

The tempting alternative in the second query is to put the condition into the repository filters. I prefer to check the finished dictionary. The loop just before the return stores components with a null entry point, and it probably serves as a fallback for whatever an earlier pass did not find. If only that earlier pass skipped denied components, the fallback could pick them up again and return them without an entry point. One check on the dictionary keys covers every way in. It also avoids asking the repository to translate a lookup in a local set. The price is that denied components are still loaded first, which seems acceptable for one medium. It also means that a component with several component-owned profiles still makes Single throw, whether or not it is denied.

The denied ids go into a HashSet built by CollectDeniedComponentIds, which reads Id from each denied component. The code already uses Id on allowed components, and the denied collection probably holds the same type, which compiling will settle. Without excludeDenied the first query uses an empty set, so every component passes the condition. The order of results is kept in both cases, because Where only skips elements. A medium with no profile of its own yields an empty set, so the second query then returns everything it finds.

Tests should pin down the medium 7 case for both queries, with excludeDenied true and false, and should compare the one-argument form with the false form. Two more cases are worth having: a denied component without an entry point in the second query, which must not come back with a null entry point, and a denial held by a different medium's profile, which must have no effect on medium 7.

@@ -4,7 +4,8 @@
  * user manager for the current locking plan id and then filter the repository results. The two
  * component queries pair each component a medium may use with its entry point, or with null if it
  * has none. The first works through the medium's own access profiles. The second works through
- * component-owned profiles that list the medium.
+ * component-owned profiles that list the medium. On request, both leave out the components that the
+ * medium's own access profiles deny.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,22 @@
     }
 
     public IEnumerable<Tuple<ElectronicComponent, EntryPoint>> GetElectronicComponentsForMedium(int mediumId) {
+      return GetElectronicComponentsForMedium(mediumId, false);
+    }
+
+    public IEnumerable<Tuple<ElectronicComponent, EntryPoint>> GetElectronicComponentsForMedium(int mediumId, bool excludeDenied) {
       int lockinplanId = UserManager.GetCurrentLockingplanId();
-      var standardAccessProfiles = AccessProfileRepository.AllForLockingplanIncluding(lockinplanId, ap => ap.DeniedComponents, ap => ap.AllowedComponents).Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Medium && ap.AssignedMedia.Any(m => m.Id == mediumId)).ToList();
+      var standardAccessProfiles = GetStandardAccessProfilesForMedium(lockinplanId, mediumId);
+      // A denial in any of the medium's own profiles outweighs a grant in another one. Without
+      // excludeDenied the set stays empty and every allowed component is returned.
+      var deniedComponentIds = excludeDenied ? CollectDeniedComponentIds(standardAccessProfiles) : new HashSet<int>();
       var entryPoints = EntryPointRepository.AllForLockingplanIncluding(lockinplanId, ep => ep.Hierarchy.Parent.Parent.Parent).ToList();
 
       // GroupJoin followed by DefaultIfEmpty is a left outer join. It yields one tuple per
       // matching entry point, or one tuple with a null entry point when the component has none. A
       // component allowed by two profiles therefore appears twice.
       return standardAccessProfiles.SelectMany(ac => ac.AllowedComponents)
+        .Where(component => !deniedComponentIds.Contains(component.Id))
         .ToList()
         .GroupJoin(entryPoints,
                    component => (int?)component.Id,
@@ -52,6 +61,12 @@
     }
 
     public IEnumerable<Tuple<ElectronicComponent, AccessProfile, EntryPoint>> GetAllElectronicComponentsWithAccessProfilesAndEntryPointsForMedium(int mediumId) {
+      return GetAllElectronicComponentsWithAccessProfilesAndEntryPointsForMedium(mediumId, false);
+    }
+
+    // With excludeDenied set, a component whose own profile lists the medium is still left out when
+    // one of the medium's own profiles denies it.
+    public IEnumerable<Tuple<ElectronicComponent, AccessProfile, EntryPoint>> GetAllElectronicComponentsWithAccessProfilesAndEntryPointsForMedium(int mediumId, bool excludeDenied) {
       // Keyed by component id so each component is returned at most once; a later write replaces
       // an earlier one.
       Dictionary<int, Tuple<ElectronicComponent, AccessProfile, EntryPoint>> components = new Dictionary<int, Tuple<ElectronicComponent, AccessProfile, EntryPoint>>();
@@ -74,6 +89,14 @@
         components[item.Id] = new Tuple<ElectronicComponent, AccessProfile, EntryPoint>(item, item.AllowedAccessProfiles.Single(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component), null);
       }
 
+      if (excludeDenied) {
+        // Checked on the finished result, so that a denied component cannot come back with a null
+        // entry point after being skipped earlier.
+        var standardAccessProfiles = GetStandardAccessProfilesForMedium(UserManager.GetCurrentLockingplanId(), mediumId);
+        var deniedComponentIds = CollectDeniedComponentIds(standardAccessProfiles);
+        return components.Where(c => !deniedComponentIds.Contains(c.Key)).Select(c => c.Value).ToList();
+      }
+
       return components.Values.ToList();
     }
 
@@ -84,5 +107,18 @@
       return MediaRepository.GetAllElectronicForLockingPlanWithDetailsForStandardAndFocus(lockingPlanId).FirstOrDefault(m => m.Id == id);
 
     }
+
+    private List<AccessProfile> GetStandardAccessProfilesForMedium(int lockingplanId, int mediumId) {
+      // Only medium-owned profiles count here; component-owned profiles that list the medium are
+      // not returned.
+      return AccessProfileRepository.AllForLockingplanIncluding(lockingplanId, ap => ap.DeniedComponents, ap => ap.AllowedComponents)
+        .Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Medium && ap.AssignedMedia.Any(m => m.Id == mediumId))
+        .ToList();
+    }
+
+    private static HashSet<int> CollectDeniedComponentIds(IEnumerable<AccessProfile> accessProfiles) {
+      // Expects profiles that were loaded together with their denied components.
+      return new HashSet<int>(accessProfiles.SelectMany(ap => ap.DeniedComponents).Select(component => component.Id));
+    }
   }
 }
